A piece that is flying back to its start position can still be grabbed, because its hit box stays on the cell it was taken from until the flight ends. If another piece is dropped into that cell during the flight, one press can grab both pieces. One of them may then be left showing in a cell that counts as empty. Pressing on a piece should grab exactly one piece, and never one that is still in flight.

The pickup loop in LogicMinigame walks piecesList while no piece is being dragged. It takes every unlocked piece whose IsMouseOver is true while the button is held. It never skips flyingPiece and never stops after a match. IsMouseOver tests against piece.X and piece.Y. The fly-back branch starts the AnimatePosition but leaves X and Y alone, and the fly-end block only resets them to StartX and StartY once the animation stops running. For the FLY_LENGTH of the flight, a piece taken from a cell keeps its hit box on that cell, which is now empty.

Take a piece A with StartX 60 and StartY 50. It is picked from the cell at 426, 90 and released over no free cell, so it flies back, but A.X and A.Y stay 426 and 90. If piece B is dropped into that cell during the flight, B also sits at 426, 90. Pressing there makes both pieces match. If A comes first in the list, draggingPiece becomes A (GetCellWithPiece finds no cell for it), and then B overwrites it. The pickup sound plays twice and SetGlowing runs twice. If B comes first, B's cell is cleared but draggingPiece ends as A. B stays drawn in a cell that counts as empty, while A, still in flight, gets dragged around. When the flight ends, the fly-end block snaps A's X and Y back while the player is still holding it.

After the fix the loop skips flyingPiece and breaks after the first match. The same press then picks up only B, and A finishes its flight untouched. The break also means that two overlapping hit boxes can never hand the drag from one piece to another in a single frame. I also set X and Y to StartX and StartY at the moment the flight begins, not only when it ends. That way the piece's stored position never points at a cell it has already left. Other code that reads X and Y during the flight, such as any later hit test, sees the destination. The fly-end block still assigns the same values, so it stays correct and harmless.

I thought about blocking all pickups while any flight runs, but that would freeze the whole board for half a second after every missed drop for no reason. Ending the animation early on a new press would fight with the one-flight-at-a-time rule described in the fly-back comment. Skipping only the flying piece is the narrowest rule that removes the double grab.

Locked pieces are still skipped as before, and the drop loop already breaks after the first free cell, so both paths now behave the same way. A test should place piece B in the cell that piece A left and press on it during A's flight. It should check that draggingPiece is B, that A's flight completes, and that the pickup sound plays once.

@@ -364,6 +364,10 @@
 				{					
 					foreach( MiniGame2Piece piece in piecesList )
 					{
+						// A piece still flying back to its start cannot be grabbed, otherwise it
+						// could be picked together with a piece dropped where it used to be.
+						if( piece == flyingPiece ) continue;
+						
 						if( piece.IsMouseOver() == true && 
 						    Input.GetMouseButton( 0 ) == true &&
 						    piece.IsLocked == false )
@@ -382,6 +386,9 @@
 							SetGlowing();
 
 							Admin.SoundCore.PlaySound( Admin.SoundCore.SoundPiecePickUp );
+							
+							// Only one piece is picked up per press.
+							break;
 						}
 					}
 				
@@ -429,6 +436,11 @@
 						draggingPiece.gameObject.transform.position = new Vector3( pos.x, pos.y, 3 );						
 				 	
 						Vector3 startPos = Globals.GetScreenToWorldPoint( Globals.GetOrientationX( draggingPiece.StartX ), Globals.GetOrientationY( draggingPiece.StartY ), 3, 0, 0.78f, true, true );						
+
+						// The piece belongs to its start position from now on, so its hit box
+						// no longer sits on the cell it was taken from during the flight.
+						draggingPiece.X = draggingPiece.StartX;
+						draggingPiece.Y = draggingPiece.StartY;
 
 						flyAnimation = AnimatePosition.Do( draggingPiece.gameObject, EZAnimation.ANIM_MODE.To, draggingPiece.gameObject.transform.position, startPos, EZAnimation.sinusInOut, FLY_LENGTH );
 
